The smelting and charcoal tests that check the companion's inventory accept wrong amounts. A check for 5 copper also passes when the pack shows 15, and the cancel check for 10 wood passes at 110. Duplicated materials would therefore go unnoticed. The inventory checks should hold the companion to the exact amount, and should also confirm that nothing was produced after a cancel and that no ore is left after a resumed job. The smelting orders checked this way also ask for all 5 ore, so please cover orders for only part of it, with the rest staying in the pack.

The cancel and resume tests exist to show where the materials end up, and they do it by matching a pattern against the printed inventory. For a resumed smelting job that pattern is the companion's line, then anything, then "5  [Copper]". The "anything" part is the weakness: it can swallow digits as readily as other text, so the 5 only has to be the last digit of the count, not the whole count.

Two inputs make this concrete. If the companion's line contains "15  [Copper]", the present pattern lets its free part take everything up to and including the 1, then matches "5  [Copper]", and the test passes. In the charcoal cancel test, "110  [Wood]" satisfies a pattern that wants "10  [Wood]" in the same way. An order that hands materials back more than once is exactly the kind of fault these tests should catch, and it can slip through whenever the total ends in the right digits.

The patterns also only ever ask whether something is present. A resumed job that delivers 5 copper but leaves the 5 ore in the pack passes today, because nothing looks at the ore. A cancelled order that leaves the ore in place and still produces copper passes too. Both are duplications, and neither can be expressed well as one more positive match.

The smallest repair would be to forbid a digit in front of the number in each of the four patterns. That fixes the 15 and the 110, but it says nothing about absence, it repeats an awkward piece of regex four times, and a failure prints a pattern next to a long run output. I prefer to read the amount as a number. Carried takes the output and an item name and returns how many the companion holds, so each test becomes a plain equality and a failure shows the expected and actual counts.

With that in place, "15  [Copper]" is read as 15, because the digit group takes the whole run of digits, and comparing it with 5 fails. "110  [Wood]" is read as 110 and fails against 10. A line with "5  [Copper]" gives 5 and still passes. If the same item appears in two stacks, say 5 and 3, the result is 8, whereas the present pattern is content with the 5 alone. Adding the stacks is the right reading for a question about where all the material went.

Item names need care, since "Copper" is the beginning of "Copper ore". The helper matches the name together with both brackets, so "[Copper ore]" never counts as copper. The name goes through Regex.Escape, which makes no difference for the names used here but keeps the helper honest if a later item carries punctuation.

Choosing the line is the other delicate point. The output is the record of a whole run, and an inventory might be printed more than once in it. Looking for an item in any of those lines is harmless for presence but wrong for absence, because an earlier screen could legitimately show the ore before it was smelted. So the helper keeps the last companion inventory line that lists at least one counted item. Requiring a counted item also steps over a bare heading with the same words, should the window print one.

Returning zero has a trap: if the inventory never reaches the output, every absence check would pass for the wrong reason. The helper therefore asserts that it found a line before it counts anything. A completely empty pack fails there as well, which suits these tests, since in each of them the companion should be holding something at the end.

The second gap is the size of the order. The cancel and resume tests both ask for 5 copper ore when the player was given 5, so a companion that ignores the number and smelts everything it carries looks correct in them. I add a theory that orders 2 and then 3 out of the 5. For 2, the pack must end with 2 copper and 3 ore; for 3, with 3 copper and 2 ore. Smelting the lot would give 5 copper and no ore, and both cases would fail.

That theory takes the same steps as the others: hand over ore and coal, place the order, use Wait, ask for the smelting status, then open the inventory with Pack. It also expects the loaded and picked up messages to carry the ordered amount. I infer that wording follows the amount in the same form for smaller orders, so this should be confirmed when the test first runs. The wait that serves a resumed order for 5 should be ample for fewer.

I leave the coal handed over for smelting unchecked. How much fuel an order burns is a rule of the station, and I would be guessing at a number; the ore and the copper are what the order itself promises. For the charcoal cancel I do check that no coal is in the pack, beside the exact 10 wood. The header comment describes how these tests read the inventory line, so it has to change too: it should say that whole counts are compared, and that the part orders rely on the line as well.

@@ -1,9 +1,11 @@
 /*
  * Runs building, smelting and charcoal orders against stations spawned into the world. Wait closes
  * the window, waits 2500 frames and reopens it; Pack waits only 300 frames and prints the
- * companion's inventory. The cancel and resume tests use the inventory line to show where the
- * materials ended up. They match "count  [Item]", with two spaces, on the companion's line.
+ * companion's inventory. The cancel, resume and part-order tests use the inventory line to show
+ * where the materials ended up. Carried reads "count  [Item]", with two spaces, from the
+ * companion's line, and the tests compare the whole count, so 15 never passes for 5.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 using static Altarex.Valheim.LivingCompanion.Tests.Start.Host;
 
@@ -22,6 +24,24 @@
         const string Ore = "spawn smelter\ngive CopperOre 5\ngive Coal 5\n";
         // The companion's pack, after a short while away (a running job would have loaded the machine by then).
         const string Pack = "key Escape\nframes 300\nlook\nkey E\nframes 2\nclick Inventory\nframes 2\nscreen";
+
+        /// <summary>
+        /// How many of the item the companion carries, with separate stacks added up. Reads the last
+        /// companion inventory line that lists anything; 0 when that line does not name the item.
+        /// </summary>
+        static int Carried(string text, string item)
+        {
+            string line = "";
+            foreach (Match found in Regex.Matches(text, @"Companion inventory[^\n]*\d  \[[^\n]*"))
+                line = found.Value;
+            // Without this, a run that never printed the inventory would count as "carries none".
+            Assert.True(line != "", "The output has no companion inventory line with items.");
+
+            int count = 0;
+            foreach (Match stack in Regex.Matches(line, @"(\d+)  \[" + Regex.Escape(item) + @"\]"))
+                count += int.Parse(stack.Groups[1].Value);
+            return count;
+        }
 
         [Fact]
         public void ConfirmBuildingBuildsAShelter()
@@ -53,7 +73,9 @@
             // Cancelling right after the order must leave all 5 ore in the companion's pack.
             string text = Run(Open, Ore, Say("take my copper ore"), Say("take my coal"), Say("smelt 5 copper ore"), Say("cancel smelting"), Pack);
             Assert.Contains("Smelting cancelled", text);
-            Assert.Matches(@"Companion inventory[^\n]*5  \[Copper ore\]", text);
+            Assert.Equal(5, Carried(text, "Copper ore"));
+            // Ore that came back must not have been smelted as well.
+            Assert.Equal(0, Carried(text, "Copper"));
         }
 
         [Fact]
@@ -64,7 +86,26 @@
             string text = Run(Open, Ore, Say("take my copper ore"), Say("take my coal"), Say("smelt 5 copper ore"),
                 "key Escape\nframes 120\nlook\nkey E\nframes 2", Say("follow"), Say("resume smelting"), Wait, "click Inventory\nframes 2\nscreen");
             Assert.Contains("Resuming the smelting", text);
-            Assert.Matches(@"Companion inventory[^\n]*5  \[Copper\]", text);
+            Assert.Equal(5, Carried(text, "Copper"));
+            // All the ore went into the smelter; none is left over from the interrupted job.
+            Assert.Equal(0, Carried(text, "Copper ore"));
+        }
+
+        // An order for part of the ore smelts that much and leaves the rest in the pack.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SmeltPartOfTheOre(int amount)
+        {
+            // The companion carries all 5 ore, so an order that ignored the amount would smelt
+            // the rest too.
+            string text = Run(Open, Ore, Say("take my copper ore"), Say("take my coal"), Say("smelt " + amount + " copper ore"),
+                Wait, Say("smelting status"), Pack);
+            Assert.Contains("finished: " + amount + "x Copper ore loaded", text);
+            Assert.Contains(amount + "x Copper picked up", text);
+            Assert.DoesNotContain("Exception", text);
+            Assert.Equal(amount, Carried(text, "Copper"));
+            Assert.Equal(5 - amount, Carried(text, "Copper ore"));
         }
 
         [Fact]
@@ -84,7 +125,9 @@
             // After the cancel, the companion's pack must still hold 10 wood.
             string text = Run(Open, "spawn charcoal_kiln", Say("take my wood"), Say("make 5 charcoal"), Say("cancel charcoal"), Pack);
             Assert.Contains("coal order is cancelled", text);
-            Assert.Matches(@"Companion inventory[^\n]*10  \[Wood\]", text);
+            Assert.Equal(10, Carried(text, "Wood"));
+            // Wood that came back must not have been burned as well.
+            Assert.Equal(0, Carried(text, "Coal"));
         }
 
         // With no wood and no tree the order stops; given wood, "continue" makes the coal.
@@ -96,7 +139,8 @@
             string text = Run(Open, "spawn charcoal_kiln", Say("make 5 charcoal"), "key Escape\nframes 7500\nlook\nkey E\nframes 2",
                 Say("take my wood"), Say("continue charcoal"), Wait, "click Inventory\nframes 2\nscreen");
             Assert.Contains("Resuming the coal order", text);
-            Assert.Matches(@"Companion inventory[^\n]*5  \[Coal\]", text);
+            // Exactly the ordered amount, although the order was stopped and continued.
+            Assert.Equal(5, Carried(text, "Coal"));
         }
     }
 }
